With the stock limit button on, allocating receipt rows does not work from current stock. Remaining stock is only read when automatic dispatching is enabled, and then only before the second pass. Without automatic dispatching every balance counts as zero, and with it the first pass uses figures left from an earlier run. New dispatches are also sized for the full outstanding demand, even where stock cannot cover it. The limit should use current stock from the start of every run, in both modes, and automatic dispatches should only be sized for quantities that stock still covers. Allocation with the limit off must stay as it is.

The stock limit depends on the stocks dictionary, and the question is when that dictionary gets its contents. At present the only place that clears and seeds it is MakeAutoDispatches. The click handler calls that method only under the test secondPass && SystemSettings.MakeHaisAuto, so the seeding is tied to a setting that has nothing to do with whether the user wants a stock limit.

The first consequence is plain when MakeHaisAuto is off. Nothing seeds the dictionary, and GetStock answers decimal.Zero for a key it does not hold. The handler reads the dictionary to limit what it places, so every row probably looks as if it has no stock and is passed over. Since the delivery form makes BtnAri visible when it opens this form, a user can easily reach that state, and the result is a run that allocates nothing without an obvious reason.

The second consequence appears when MakeHaisAuto is on. The first pass runs before MakeAutoDispatches, so it sees whatever the dictionary held beforehand: nothing on the first run of the form, or the drawn-down figures of the previous run after that. Stock that has arrived since, or loads deleted since, are not reflected until the second pass. The first pass therefore either skips rows it could place on existing dispatches, or places them against an outdated balance.

Take a code and hokan pair with a ZAIK sum of 100 and open load rows carrying 40. With MakeHaisAuto off, the present code never computes the difference, and GetStock returns 0 for the pair. With the balance read at the start of the run, the same lookup gives 60 in both passes, less whatever AddLoad has taken in the meantime.

The remedy is to give the seeding its own step and run it once, right after BeginTrans and before the row loop, regardless of MakeHaisAuto. SeedStocks clears the dictionary first, so nothing survives from an earlier run, and returns at that point when BtnAri is not checked. Otherwise it walks the selected rows, skips those with no outstanding quantity, and stores one balance per key. The two queries move into ReadFreeStock unchanged, so the meaning of a balance remains ZAIK with JYOGAI=0 minus the KVOL of load rows chosen by the FDATE condition.

I considered calling the seeding again between the passes, which is closer to what happens today. It is not needed: AddLoad already draws the dictionary down as it places quantities, so after the first pass the balances describe what is left. Reading once also means one set of figures governs the whole run, instead of switching source halfway. Being inside the transaction matters too, because a failure in the queries then goes through the same rollback as everything else.

Seeding earlier has a side effect I have to deal with. Once the first pass really places rows under the limit, MakeAutoDispatches meets rows that are partly loaded. It computes lots from KeyVolume minus ActualQuantity, without the loaded quantity, even though it has that figure in loaded and uses it for quantity. Say a row has 50 outstanding, a LotS of 10, and the first pass has placed 30. The present formula still asks for five lots of room, while only 20 is left to place, which is two lots.

That sizing also ignores stock altogether. Suppose the balance for a key is 30 and two rows of 20 share it, with a LotS of 10 and a pack volume of 2. Today both rows contribute two lots, a volume of 4 each, so 8 in total. The run can only place 30, so some of that room could never be used, and the method could create a dispatch for goods that are not there.

So with the limit on, I want the room to follow the quantity that can be placed. MakeAutoDispatches takes a copy of the dictionary as a planned balance. Each row takes the smaller of its remaining quantity and that balance, reduces the balance, and computes lots from what it took. In the example the rows take 20 and then 10, giving two lots and one lot, and a total volume of 6. In the partly loaded example, with ample stock, the row takes 20 and asks for two lots.

The copy is essential. Planning must not touch stocks itself, because the second pass still has to place these same rows and AddLoad will draw the real balance down then. Planning directly in stocks would charge each row twice, and the second pass would find the goods already gone. The copy is made from the state after the first pass, so quantities already placed there are accounted for.

Rows whose NOUBA value maps to no area need care. They add nothing to the area totals, so they should not reserve planned stock either; otherwise such a row could take the balance away from a later row that does need a dispatch. I therefore apply the cap only when area is not empty. When a row's share comes out at zero or below, which includes a negative balance from loads exceeding stock, it is skipped before reaching the totals.

With BtnAri off, the sizing has to give the same figures as today. toPlace starts as KeyVolume minus ActualQuantity and is only replaced inside the stock branch, so the lots come from the same value through the same Waru and f45 calls. The Gosa check now comes before them, and a row it rejects never used its lots anyway. The overcount for partly loaded rows remains in that mode; correcting it would change how many dispatches are created without the limit, which is a separate decision.

Some comments describe the old ownership of the dictionary and would become false: the file header, the summary of MakeAutoDispatches, the note about seeding for rows without an area, and the remark above the two passes. They need to follow the new arrangement. MakeAutoDispatches still returns early without a standard vehicle, and that no longer says anything about stocks, because the method only reads them.

Tests should cover both settings of MakeHaisAuto with BtnAri checked. With it off, a row of 50 against a free balance of 60 and a dispatch with enough room should end up loaded. Two runs in a row with stock changed between them should show the second run using the new figure from its first pass. For the sizing, the case of two rows of 20 against 30 should ask for a volume of 6, and the same case with the limit off should still ask for 8. A row without an area placed ahead of one with an area, sharing a key, is worth pinning down as well.

@@ -6,8 +6,8 @@
  * slots. When SystemSettings.MakeHaisAuto is on, a second pass first calls MakeAutoDispatches,
  * which creates dispatch rows per area from vehicle records. The toggle button BtnAri switches on
  * a stock limit, which affects both the search filter and the allocation. The stocks dictionary is
- * shared across these methods: MakeAutoDispatches clears and seeds it, the click handler reads it,
- * and AddLoad draws it down.
+ * shared across these methods: SeedStocks refills it at the start of each run, the click handler
+ * and MakeAutoDispatches read it, and AddLoad draws it down.
  */
 namespace OrderEntry {
     using System;
@@ -338,6 +338,37 @@
             this.stocks.Add(key, value);
         }
 
+        /// <summary>
+        /// Replaces whatever an earlier run left in stocks with the current free stock of every
+        /// code/hokan pair on the given rows. While BtnAri is off, stocks is only emptied. Leaves
+        /// data positioned on the last row when BtnAri is on.
+        /// </summary>
+        private void SeedStocks(List<int> rows, AlneNix.DataRowEditor data) {
+            this.stocks.Clear();
+            if(!this.BtnAri.Checked)
+                return;
+            foreach(var index in rows) {
+                data.CurrentIndex = index;
+                // Rows with nothing outstanding are never allocated, so they need no balance.
+                if((data.KeyVolume - data.ActualQuantity) <= decimal.Zero)
+                    continue;
+                // Rows sharing a key share one balance, read the first time the key appears.
+                var stockKey = this.MakeStockKey(data.Code, data.Hokan);
+                if(!this.stocks.ContainsKey(stockKey))
+                    this.SetStock(stockKey, this.ReadFreeStock(data.Code, data.Hokan));
+            }
+        }
+
+        /// <summary>
+        /// ZAIK with JYOGAI=0 minus KVOL on load rows selected by the FDATE condition. Example:
+        /// ZAIK 100 with 40 on such load rows gives 60; the result can be negative.
+        /// </summary>
+        private decimal ReadFreeStock(string code, string hokan) {
+            var stock = SqlHelper.GetDcm("select sum(z.ZAIK) from " + AppStartup.ZaikTbl + " z where z.CODE=" + SqlHelper.MojiIns(code) + " and z.HOKAN=" + SqlHelper.MojiIns(hokan) + "  and z.JYOGAI=0");
+            stock -= SqlHelper.GetDcm(" select sum(d.KVOL) from " + AppStartup.LoadTbl + " d where d.CODE=" + SqlHelper.MojiIns(code) + " and d.HOKAN=" + SqlHelper.MojiIns(hokan) + " and " + SqlHelper.IsNull("d.FDATE", false));
+            return stock;
+        }
+
         private decimal GetStock(string key) {
             if(this.stocks.ContainsKey(key))
                 return this.stocks[key];
@@ -346,8 +377,9 @@
 
         /// <summary>
         /// Creates dispatch rows for each area whose selected, still-unloaded rows exceed the free
-        /// room on that area's open dispatches. Without a standard vehicle it returns at once,
-        /// leaving stocks untouched.
+        /// room on that area's open dispatches. While BtnAri is checked, only the quantity that
+        /// stocks still covers is counted; stocks itself is read but never changed here. Without a
+        /// standard vehicle it returns at once.
         /// </summary>
         private void MakeAutoDispatches(List<int> rows, AlneNix.DataRowEditor data, DataHouseControl dispatchHouse) {
 
@@ -355,8 +387,9 @@
             if(TextExtensions.isNull(this.stdVehicle.Vehicle))
                 return;
             var areaTotals = new SortedList<string, AreaTotals>();
-            this.stocks.Clear();
-            decimal stock = 0;
+            // A copy, because the second pass still has to place these rows and AddLoad draws
+            // the real balances down then.
+            var planned = new Dictionary<string, decimal>(this.stocks);
             var pack = new TPackRc();
             AreaTotals totals;
             string area, stockKey;
@@ -378,20 +411,33 @@
                 if((pack.Volume == decimal.Zero) && (pack.Weight == decimal.Zero))
                     Err.Exit(ULB.TransMsg(38362) +
                         "\r\n" + ULB.TransMsg(1612) + data.Code + ULB.TransMsg(299) + data.Cust);
-                var lots = UiMessages.Waru(data.KeyVolume - data.ActualQuantity, pack.LotS);
-                lots = UiMessages.f45(lots, 0, 1);
+                var toPlace = data.KeyVolume - data.ActualQuantity;
                 area = this.GetAreaOfNouba(data.Nouba);
                 var loaded = SqlHelper.GetDcm("select sum(KVOL) from " + AppStartup.LoadTbl + " where " + SqlHelper.MakeSOrderEStr(data.SOrder, data.SlipNumber, ""));
                 // Subtracts every load row's KVOL for this order/slip; a remainder no larger than
                 // SystemSettings.Gosa counts as fully loaded.
-                quantity = data.KeyVolume - data.ActualQuantity - loaded;
+                quantity = toPlace - loaded;
                 if(quantity <= SystemSettings.Gosa)
                     continue;
+                // Under the stock limit a row needs room only for what the stock still covers.
+                // Example: a balance of 30 and two rows of 20 ask for room for 20 and then 10.
+                if(this.BtnAri.Checked && TextExtensions.isNotNull(area)) {
+                    decimal available;
+                    stockKey = this.MakeStockKey(data.Code, data.Hokan);
+                    planned.TryGetValue(stockKey, out available);
+                    quantity = UiMessages.Small(quantity, available);
+                    if(quantity <= decimal.Zero)
+                        continue;
+                    planned[stockKey] = available - quantity;
+                    toPlace = quantity;
+                }
+                var lots = UiMessages.Waru(toPlace, pack.LotS);
+                lots = UiMessages.f45(lots, 0, 1);
                 lotCount = lots;
                 volume = lots * pack.Volume;
                 weight = lots * pack.Weight;
-                // Rows whose NOUBA value maps to no area add nothing to the totals, though their
-                // stock is still seeded below.
+                // Rows whose NOUBA value maps to no area add nothing to the totals and reserve no
+                // planned stock.
                 if(TextExtensions.isNotNull(area)) {
                     if(areaTotals.ContainsKey(area)) {
                         totals = areaTotals[area];
@@ -404,16 +450,6 @@
                     totals.TotalWeight = totals.TotalWeight + weight;
                     totals.Area = area;
                     areaTotals.Add(area, totals);
-                }
-                // Seeds each code/hokan key once, the first time it appears. The value is ZAIK
-                // with JYOGAI=0 minus KVOL on load rows selected by the FDATE condition; later
-                // rows with the same key reuse it.
-                if(this.BtnAri.Checked) {
-                    stock = SqlHelper.GetDcm("select sum(z.ZAIK) from " + AppStartup.ZaikTbl + " z where z.CODE=" + SqlHelper.MojiIns(data.Code) + " and z.HOKAN=" + SqlHelper.MojiIns(data.Hokan) + "  and z.JYOGAI=0");
-                    stock -= SqlHelper.GetDcm(" select sum(d.KVOL) from " + AppStartup.LoadTbl + " d where d.CODE=" + SqlHelper.MojiIns(data.Code) + " and d.HOKAN=" + SqlHelper.MojiIns(data.Hokan) + " and " + SqlHelper.IsNull("d.FDATE", false));
-                    stockKey = this.MakeStockKey(data.Code, data.Hokan);
-                    if(!this.stocks.ContainsKey(stockKey))
-                        this.stocks.Add(stockKey, stock);
                 }
             }
 
@@ -514,9 +550,12 @@
                 int route = -1;
                 try {
                     SqlHelper.BeginTrans(ULB.TransMsg(4784), false);
+                    // Read once per run, with or without MakeHaisAuto; from here on AddLoad keeps
+                    // the balances current for both passes.
+                    this.SeedStocks(rows, this.MainData);
                     // Runs the row loop twice. Before the second pass, with MakeHaisAuto on,
-                    // MakeAutoDispatches adds dispatches and seeds stocks. Rows filled in the
-                    // first pass then skip, because rest subtracts their load rows.
+                    // MakeAutoDispatches adds dispatches for what is still to be placed. Rows
+                    // filled in the first pass then skip, because rest subtracts their load rows.
                     var secondPass = false;
                     while(true) {
                         if(secondPass && SystemSettings.MakeHaisAuto)
